ViewModelController can be left half-updated when building a view model throws. If creating the selected-panel view model fails, the device, diagram, table and cabinet view models of the previous panel are already gone while the previous selected-panel view model is still served, so the two no longer belong together. If selecting the initial elements fails on the first read of ElectricalDataViewModel, later reads quietly return the unfinished object. After either failure the controller should hold what it held before the call, and the exception should still reach the caller. Successful calls must behave as they do now.

The controller caches view models in fields, and two places change those fields before the work that justifies the change has succeeded. CreateSelectedPanelViewModel sets six fields to null and only then runs new CtorSelectedPanelViewModel(). The ElectricalDataViewModel getter stores a new object and only then calls SetSelectedElements on it. As long as nothing throws, both orders are harmless. When something does throw, the exception leaves the method and the fields stay wherever they happened to be.

Take the panel case first, with panel A selected. _selectedPanelViewModel holds A's view model and _panelDiagramViewModel holds the diagram that goes with it. A call to CreateSelectedPanelViewModel clears the diagram and its five companions, and then the constructor throws. The assignment to _selectedPanelViewModel never happens, so it still holds A's view model, but the next read of PanelDiagramViewModel builds an empty one. A's panel is now paired with a diagram that was never filled for it. With the new lines the same failure puts A's six view models back, so both halves are A's again.

The electrical data case is quieter. On a first read the field is null, so the getter stores a new object and calls SetSelectedElements. If that throws, the first reader sees the exception, but the second reader finds a non-null field and gets an object whose selection never completed, with no sign that anything is wrong. Under the new lines the field goes back to null, so the second read builds a new object and tries the selection again. It either succeeds or throws once more, and both are honest answers.

Whether these steps throw often is something I can only infer. ElectricalDataViewModel passes its selected panel on to SelectedPanelViewModel through this controller, and SelectedPanelViewModel in turn pushes a report definition and refreshes a parent circuit breaker through it. So building these objects probably touches project data and other view models, which leaves real room for failure. The controller should not depend on that never happening.

The simplest idea for the panel case is to construct the new view model first and clear the caches afterwards. I reject it because it changes what the constructor sees. Today the six fields are already null while the constructor runs, so any read it makes through the controller builds fresh view models. Clearing afterwards would hand it the old panel's objects and then throw away whatever it had wired up. The empty state has to be in place before construction starts, which means a failure has to be undone.

Undoing it with the present fields would take six locals and six assignments back, and a seventh panel-bound view model added later could easily be missed in one of those lists. The six already share a single lifetime, so I group them in a small private class, PanelViewModels, held in one field. Starting over becomes one assignment and so does restoring. The six properties keep their names, types and lazy creation, and only the place where they cache changes.

_selectedPanelViewModel stays outside that group on purpose. At present, a read of SelectedPanelViewModel while its replacement is being constructed still reaches the previous object, because the field is assigned only once the constructor returns. Moving it into the group would turn that read into a NullReferenceException. Left as a separate field, it needs no restoring either, since a throwing constructor never gets as far as the assignment.

The same kind of reasoning applies to ElectricalDataViewModel. Storing the object only after SetSelectedElements returns would avoid the cleanup, but the existing comment says why it is stored early: a read of the property during that call must return the same object and not build another. I keep that order and reset the field in a catch block. Code that picked up the object during a failed call may still hold it, and the controller cannot take it back; it can only stop handing it out.

Both places now take Instance into a local at the start. Instance is a static lookup that can throw, and inside a catch block a second lookup could replace the original exception or hit a different controller. With the local, the controller that was changed is the one that is repaired. The bare throw then passes on the original exception unchanged, so callers that handle it today see the same type and message.

There are limits I accept. ContentViewModel, ElectricalDataViewModel and PanelReportSettingsViewModel are kept across a panel change, and if the selected-panel constructor alters one of them before it fails, that alteration stays. Undoing changes inside other view models is not something this controller can do. Fresh members of the group that were built during the failed construction are simply dropped with the group. If no panel has been created yet, the group that comes back is whatever had been built so far, possibly nothing at all.

Nothing changes for callers on the successful path. CircuitDevicesViewModel is still wired to the CircuitDiagramViewModel of the same group, since both go through the one current group, and the same holds for PanelDevicesViewModel and PanelDiagramViewModel. ContentViewModel assigns to CircuitDiagramViewModel and DevicesTableViewModel through the controller, and those statements still compile and reach the cached objects. The comments about clearing six fields need rewording, and the header should mention what a failure leaves behind.

A test should pin the failure paths and the order during construction. For the panel, it would read PanelDiagramViewModel, make the selected-panel constructor throw, and check that the next read returns the same reference and that SelectedPanelViewModel is unchanged. For the electrical data, it would make SetSelectedElements throw once and check that the following read returns a different, fully selected object. A successful creation should still yield new references for all six. Forcing these failures probably requires project data that the view models reject, because the constructing subclasses are private.

@@ -4,7 +4,8 @@
  * static field, and every static property goes through Instance, which throws until then and again
  * after Dispose. Most view models are built on first read and cached. CreateSelectedPanelViewModel
  * drops the device, diagram, table and cabinet view models so that later reads rebuild them
- * alongside the new selected-panel view model.
+ * alongside the new selected-panel view model. When building a view model throws, the controller
+ * goes back to what it held before the call.
  */
 using DraneDex.Controllers;
 using DraneDex.ServicePrograms.Logger;
@@ -27,16 +28,26 @@
         /// </summary>
         private static ViewModelController _instance;
 
-        private CircuitDevicesViewModel _circuitDevicesViewModel;
-        private CircuitDevicesViewModel _panelCircuitDevicesViewModel;
         private ContentViewModel _contentViewModel;
-        private PowerDevicesManagerViewModel _circuitDiagramViewModel;
-        private PowerDevicesManagerViewModel _panelDiagramViewModel;
-        private DevicesTableViewModel _devicesTableViewModel;
         private ElectricalDataViewModel _electricalDataViewModel;
         private PanelReportSettingsViewModel _panelReportSettingsViewModel;
         private SelectedPanelViewModel _selectedPanelViewModel;
-        private StandardLowVoltageCompletePanelViewModel _standardLowVoltageCompletePanelViewModel;
+        private PanelViewModels _panelViewModels = new PanelViewModels();
+
+
+        /// <summary>
+        /// The cached view models that live as long as one selected-panel view model. They are
+        /// replaced, and on failure restored, as a whole.
+        /// </summary>
+        private class PanelViewModels
+        {
+            public CircuitDevicesViewModel CircuitDevices { get; set; }
+            public CircuitDevicesViewModel PanelDevices { get; set; }
+            public PowerDevicesManagerViewModel CircuitDiagram { get; set; }
+            public PowerDevicesManagerViewModel PanelDiagram { get; set; }
+            public DevicesTableViewModel DevicesTable { get; set; }
+            public StandardLowVoltageCompletePanelViewModel StandardLowVoltageCompletePanel { get; set; }
+        }
 
 
         #endregion
@@ -71,7 +82,7 @@
         /// wired to it.
         /// </summary>
         public static CircuitDevicesViewModel CircuitDevicesViewModel =>
-            Instance._circuitDevicesViewModel ??= new CtorCircuitDevicesViewModel
+            Instance._panelViewModels.CircuitDevices ??= new CtorCircuitDevicesViewModel
             {
                 DevicesManagerViewModel = CircuitDiagramViewModel, 
                 CircuitBreakerLabel = DeviceLabel.NoLabel
@@ -83,7 +94,7 @@
         /// the selected panel's devices.
         /// </summary>
         public static CircuitDevicesViewModel PanelDevicesViewModel =>
-            Instance._panelCircuitDevicesViewModel ??= new CtorCircuitDevicesViewModel
+            Instance._panelViewModels.PanelDevices ??= new CtorCircuitDevicesViewModel
             {
                 DevicesManagerViewModel = PanelDiagramViewModel, 
                 CircuitBreakerLabel = DeviceLabel.NoLabel
@@ -95,15 +106,15 @@
 
 
         public static PowerDevicesManagerViewModel CircuitDiagramViewModel => 
-            Instance._circuitDiagramViewModel ??= new CtorPowerDevicesManagerViewModel();
+            Instance._panelViewModels.CircuitDiagram ??= new CtorPowerDevicesManagerViewModel();
 
 
         public static PowerDevicesManagerViewModel PanelDiagramViewModel => 
-            Instance._panelDiagramViewModel ??= new CtorPowerDevicesManagerViewModel();
+            Instance._panelViewModels.PanelDiagram ??= new CtorPowerDevicesManagerViewModel();
 
 
         public static DevicesTableViewModel DevicesTableViewModel =>
-            Instance._devicesTableViewModel ??= new CtorDevicesTableViewModel();
+            Instance._panelViewModels.DevicesTable ??= new CtorDevicesTableViewModel();
 
 
         public static ElectricalDataViewModel ElectricalDataViewModel
@@ -111,14 +122,25 @@
             get
             {
                 // Does not use ??= because creation must be followed by SetSelectedElements.
-                if (Instance._electricalDataViewModel != null)
-                    return Instance._electricalDataViewModel;
+                ViewModelController controller = Instance;
+                if (controller._electricalDataViewModel != null)
+                    return controller._electricalDataViewModel;
 
                 // Stored before SetSelectedElements runs, so a read of this property during that
                 // call returns the same object instead of building another.
-                Instance._electricalDataViewModel = new CtorElectricalDataViewModel();
-                Instance._electricalDataViewModel.SetSelectedElements();
-                return Instance._electricalDataViewModel;
+                ElectricalDataViewModel viewModel = new CtorElectricalDataViewModel();
+                controller._electricalDataViewModel = viewModel;
+                try
+                {
+                    viewModel.SetSelectedElements();
+                }
+                catch
+                {
+                    // Without a finished selection the object must not be served to later reads.
+                    controller._electricalDataViewModel = null;
+                    throw;
+                }
+                return viewModel;
             }
         }
 
@@ -136,23 +158,31 @@
 
 
         public static StandardLowVoltageCompletePanelViewModel StandardLowVoltageCompletePanelViewModel =>
-            Instance._standardLowVoltageCompletePanelViewModel ??= new CtorStandardLowVoltageCompletePanelViewModel();
+            Instance._panelViewModels.StandardLowVoltageCompletePanel ??= new CtorStandardLowVoltageCompletePanelViewModel();
         
 
         public static SelectedPanelViewModel CreateSelectedPanelViewModel()
         {
-            // Clears six cached view models so that their next reads build fresh ones.
+            // Swaps in an empty group, so that the next reads of its six view models build fresh
+            // ones, including reads made while the new view model is being constructed.
             // ContentViewModel, ElectricalDataViewModel and PanelReportSettingsViewModel are kept.
-            Instance._circuitDevicesViewModel = null;
-            Instance._circuitDiagramViewModel = null;
-            Instance._devicesTableViewModel = null;
-            Instance._panelCircuitDevicesViewModel = null;
-            Instance._panelDiagramViewModel = null;
-            Instance._standardLowVoltageCompletePanelViewModel = null;
-
-            // Assigns and returns the new view model in one expression; the previous one is no
-            // longer reachable through the controller.
-            return Instance._selectedPanelViewModel = new CtorSelectedPanelViewModel();
+            ViewModelController controller = Instance;
+            PanelViewModels previous = controller._panelViewModels;
+            controller._panelViewModels = new PanelViewModels();
+
+            try
+            {
+                // Assigns and returns the new view model in one expression; the previous one is no
+                // longer reachable through the controller.
+                return controller._selectedPanelViewModel = new CtorSelectedPanelViewModel();
+            }
+            catch
+            {
+                // The previous selected-panel view model is still in place, so it gets back the
+                // view models that belong to it.
+                controller._panelViewModels = previous;
+                throw;
+            }
         }
 
 
